Random tracks can stop changing shape partway through. The first interval before a shape change is forced to be at least one step. The interval picked after each shape change is not. When the settings allow a minimum shape element count of 0, that pick can come out as 0. Shape changes then stop for the rest of the track, even though the settings ask for them throughout.

Every interval between shape changes should obey the same rule as the first one, so shape changes keep coming at the configured spacing for the whole length of the track.

GenerateTrack uses shapeElementCounter to count the steps left until the next shape change. At the start of each loop iteration it checks whether the counter equals 0. If it does, it requests a shape change and picks a new count. Then the counter is decremented once per step, whether or not a shape change happened.

The initial value is wrapped in Mathf.Max(1, ...). The comment above it explains why: the first step must never change shape. The value picked inside the shape-change branch is a bare Random.Range(settings.minShapeElementCount, settings.maxShapeElementCount) with no such floor.

The two picks are meant to follow the same rule, but they don't. With int arguments, Random.Range includes the minimum and excludes the maximum. So whenever minShapeElementCount is 0, the reset can return 0.

When it does, the decrement that follows straight away turns the counter into -1. From then on it only moves further below zero. The `shapeElementCounter == 0` test is never true again, so no more shape changes are requested for the rest of the loop.

Take settings with minShapeElementCount 0, maxShapeElementCount 3 and an elementCount in the hundreds. Each reset picks 0, 1 or 2, so roughly one reset in three is 0. After that reset the track keeps the same shape for every remaining element. A long track will almost certainly hit this early.

The extreme case is minShapeElementCount 0 and maxShapeElementCount 1. Every reset returns 0, so the whole track gets exactly one shape change. That happens on the second step, because the initial Max(1, 0) gives 1.

One option is to change the test to `shapeElementCounter <= 0`. That would stop the silent stall, but it treats the symptom. A reset to 0 would still mean an immediate decrement to -1 and another shape change on the very next step, which is the same spacing as a pick of 1. The behaviour would only come out right by accident of how the decrement is ordered.

The cleaner fix is to make both picks go through one place that applies the floor the initial pick already applies. I'll add a small private static helper next to GenerateTrack that takes the settings and returns Mathf.Max(1, Random.Range(min, max)). Both the initial assignment and the reset then call it. The rule "at least one step between shape changes" then lives in one place and cannot drift between the two call sites again.

The helper is static, like GenerateTrack, and private. No caller's signature or result changes, and the game mode servers keep calling GenerateTrack(Track.randomTrackGenerator.gameTrack) exactly as they do now.

The comment about Random.Range excluding the maximum (10 and 30 give 10 to 29) moves to the helper, because that is where the call now sits. The comment above the initial assignment keeps only the part about the first step never changing shape, and it now points at the helper as the reason.

Here is the new behaviour for min 0 and max 3. A reset that picks 0 becomes 1. The counter goes to 1, is decremented to 0 on the same iteration, and the next step requests another shape change. Picks of 1 and 2 behave as before, so only the 0 case changes.

For min 0 and max 1, every interval is now 1. After the first step, each step requests a shape change. That is what a count of 1 means, and it matches how the initial pick already treats that range.

Settings with a minimum of 1 or more are untouched. Random.Range(min, max) is already at least 1 for them, so Mathf.Max is a no-op and the sequence of random draws stays identical. The helper makes exactly one Random.Range call per pick, just as the inline code did. For any seed and any sane settings the generated track is the same element for element.

I am leaving the ordering of the bounds as it is. I won't reorder them if a designer enters a minimum above the maximum, because what Random.Range returns in that case is not something these lines settle. Changing it would alter tracks for settings that may already be relied on.

There are edge cases I'm deliberately leaving alone. The counter still counts every step, including steps where an obstacle replaces the generated element or where an ObstacleWall pick queues nothing. That is existing, documented behaviour and is separate from the stall. The randomShapes fallback to TrackShapeType.Medium is also unaffected.

A test should pin down the stall. Run GenerateTrack with minShapeElementCount 0, maxShapeElementCount 1 and an elementCount of, say, 20. Count RequestShapeChange calls on the queue: today exactly 1, after the fix 19, one for each step from the second on. A second case with minimum 0 and maximum 3 should check that the gap between consecutive shape changes is never more than 2 steps over a long track, and that shape changes keep appearing until the end.

@@ -48,15 +48,23 @@
 		}
 	}
 	
+	// Picks how many steps pass before the next shape change. Random.Range with ints excludes
+	// the maximum: 10 and 30 give 10 to 29. The result is at least 1, because a count of 0 is
+	// decremented past zero before it is checked again and shape changes would stop for the rest
+	// of the track.
+	private static int PickShapeElementCount(TrackGenerateSettings settings)
+	{
+		return Mathf.Max(1, Random.Range(settings.minShapeElementCount, settings.maxShapeElementCount));
+	}
+	
 	public static void GenerateTrack(TrackGenerateSettings settings)
 	{
 		float curve = 0.0f;
 		float slope = 0.0f;
 		float torque = 0.0f;
 		
-		// At least 1, so the first step never changes shape. Random.Range with ints excludes the
-		// maximum: 10 and 30 give 10 to 29.
-		int shapeElementCounter = Mathf.Max(1, Random.Range(settings.minShapeElementCount, settings.maxShapeElementCount));;
+		// PickShapeElementCount never returns less than 1, so the first step never changes shape.
+		int shapeElementCounter = PickShapeElementCount(settings);
 		
 		for (int i = 0; i < settings.elementCount; i++)
 		{
@@ -68,7 +76,8 @@
 					shape = settings.randomShapes[Random.Range(0, settings.randomShapes.Length)];
 				}
 				Track.queue.RequestShapeChange(shape);
-				shapeElementCounter = Random.Range(settings.minShapeElementCount, settings.maxShapeElementCount);
+				// Same rule as the first pick: at least 1, so the counter reaches 0 again.
+				shapeElementCounter = PickShapeElementCount(settings);
 			}
 
 			shapeElementCounter--;
